Turning on "use weather" for a consumer currently has no effect on how much it consumes. The inspector hides the fixed consumption percentage, but the final consumption is still worked out from that hidden value, and there is no way to give the definition a weather reading. Consumers should follow a weather reading supplied while the game runs when the flag is on, and the fixed percentage when it is off. Switching the flag or receiving a new reading should notify listeners so circuit totals stay current. Saved definitions must still load unchanged.

The definition has three stored inputs: `_minConsumption`, `_maxConsumption` and `_consumptionPercentage`. It also has a `UseWeather` flag, declared as an auto-property marked `[ShowInInspector, SerializeField]`. The `Consumption` getter returns 0 when the entity is off. Otherwise it lerps between `MinConsumption` and `MaxConsumption` by `_consumptionPercentage` and rounds the result to tenths. `UseWeather` never appears in that calculation. Its only effect is the `InspectorHideIf("UseWeather")` on `ConsumptionPercentage`, so a designer who ticks it loses sight of the value that still fully decides consumption.

There are two gaps behind this. The definition has nowhere to receive a weather-driven value, and the flag is never consulted. A third, smaller gap follows from the auto-property: toggling `UseWeather` raises no `OnConsumptionChanged`. The consumer behaviour subscribes to that event and pushes `_data.Consumption` onward in a consumption-changed message. The circuit monitor sums `Consumption` over consumers. Once the flag changes the result, both of them have to hear about it.

My plan is a runtime input, `WeatherPercentage`, that whatever tracks the weather can set. A read-only `ActivePercentage` picks the weather reading when `UseWeather` is true and the fixed `_consumptionPercentage` otherwise. `Consumption` lerps by `ActivePercentage` instead of reading the field directly. I considered reusing `ConsumptionPercentage` itself as the weather target, with a weather system writing into it. That would overwrite the designer's stored fallback with transient readings and then save them. It would also make the flag pointless, because switching it off could not bring back the designed value. Keeping the two values separate preserves both.

The weather reading is not part of the definition's design, so it must not be serialized. The class uses `fsMemberSerialization.OptIn`, so a private field with no `SerializeField` or `fsProperty` stays out of the stored data. `_weatherPercentage` gets no attribute. I also want `UseWeather` to raise the event, which means giving it a real setter and a backing field `_useWeather`. Moving `SerializeField` to that field would change the serialized member name and break every saved definition that already has the flag. So the attribute stays on the property with the same name and type, the backing field stays unattributed, and the stored format does not change. FullSerializer should keep reading and writing the property exactly as before, since it still has a public getter and setter.

`WeatherPercentage` takes the same clamp and rounding as `ConsumptionPercentage`: clamp to 0..1, then round to hundredths. Rather than copy that expression, I am moving it into a private static `RoundPercentage`, and the two setters share it. Its doc comment keeps the worked example from the old inline comment: 0.456 becomes 0.46 and 1.3 becomes 1. The `ConsumptionPercentage` setter still stores the same value and still fires the event unconditionally, as it does now. Its comment now points at the helper so it stays accurate.

Events need some care. Weather readings may arrive often, and every notification makes the consumer behaviour send a message. The `WeatherPercentage` setter therefore returns early when the rounded value equals the stored one. Both values come from the same expression, so plain equality is reliable and no tolerance is needed. The setter fires only when `UseWeather` is true, because otherwise the reading cannot change `Consumption`. The `UseWeather` setter returns early when the value does not change and fires when it flips, since that swaps which percentage is active. During deserialization the setter may run before anyone subscribes. The existing null check on the delegate covers that.

Worked example: Min 10, Max 20, `ConsumptionPercentage` 0.46, `UseWeather` true, weather reading 0.8, entity on. Today `Consumption` gives round(lerp(10, 20, 0.46) / 0.1) × 0.1 = 14.6, and the flag does nothing. With the new getter, `ActivePercentage` is 0.8 and the result is 18.0. Turning the flag off gives 14.6 again and fires one event. A reading of 0.456 is stored as 0.46, and a reading of 1.3 is stored as 1, so the lerp never goes past Max.

There is one visible behaviour change, and it is intended. A definition already saved with `UseWeather` true has `_weatherPercentage` at its default 0 until a reading arrives, so its `Consumption` becomes `MinConsumption` rather than the lerp by the hidden fixed percentage. With Min 10 and Max 20, that is 10 instead of 14.6 in the example. I prefer this to silently falling back to the hidden value, because that fallback is exactly the confusion being removed. Anyone relying on the old output should clear the flag. The task does not state this.

`ActivePercentage` carries `[ShowInInspector]`, in the same way the read-only `Consumption` is exposed, so designers can see which value is in effect. `WeatherPercentage` gets no inspector attribute. Its value is not saved, and editing it in the inspector would suggest it persists. The summary on `ConsumptionPercentage` is reworded to say it applies when `UseWeather` is off, which is now literally true. The comment above the `Consumption` return is updated to name the active percentage while keeping the tenths example.

`Clone` copies the weather reading after the flag and the fixed percentage, so a clone reports the same `Consumption` as its source right away. The clone has no subscribers yet, so the assignment order raises no side effects, and the existing Max-before-Min ordering and its comment stay as they are.

Callers keep compiling and receive what they did before in every case where `UseWeather` is false. The consumer behaviour reads `Data.Consumption` and `Data.On`, and the circuit monitor casts to the definition and sums `Consumption`. None of those members change signature. The event keeps its type and its null-checked invocation style.

A test should pin down several things. With the flag off, `Consumption` ignores `WeatherPercentage`: Min 10, Max 20, fixed 0.46 and weather 0.8 give 14.6. With the flag on, the same inputs give 18.0. Setting the weather to its current rounded value raises no event, and setting it while the flag is off raises none either. Toggling the flag raises exactly one event. Serializing a definition and deserializing it keeps `UseWeather` and drops the weather reading. A clone matches its source's `Consumption`.

@@ -14,6 +14,10 @@
     private float _minConsumption;
     [HideInInspector, SerializeField]
     private float _maxConsumption;
+    // Not serialized on their own: the flag is stored through the UseWeather property, and the
+    // weather reading is supplied at runtime.
+    private bool _useWeather;
+    private float _weatherPercentage;
 
     public System.Action OnConsumptionChanged; 
     /// <summary>
@@ -67,10 +71,20 @@
     /// Will the consumer use weather to control consumption
     /// </summary>
     [ShowInInspector, SerializeField]
-    public bool UseWeather { get; set; }
+    public bool UseWeather
+    {
+      get { return _useWeather; }
+      set
+      {
+        if (_useWeather == value) return;
+        _useWeather = value;
+        // Switching the flag swaps which percentage drives consumption.
+        if(OnConsumptionChanged!=null) OnConsumptionChanged(); 
+      }
+    }
 
     /// <summary>
-    /// How much will this consumer consume (if weather can't be used)
+    /// How much will this consumer consume (when UseWeather is off)
     /// </summary>
     [ShowInInspector, InspectorHideIf("UseWeather")]
     public float ConsumptionPercentage
@@ -80,11 +94,36 @@
         return _consumptionPercentage;
       }
       set
-      { //This takes ConsumptionPercentage precision to 0.01f
-        // Clamped to 0..1 and rounded to hundredths: 0.456 becomes 0.46 and 1.3 becomes 1.
-        _consumptionPercentage = Mathf.RoundToInt( Mathf.Clamp01(value)*100 ) /100f;
+      { //This takes ConsumptionPercentage precision to 0.01f, see RoundPercentage
+        _consumptionPercentage = RoundPercentage(value);
         if(OnConsumptionChanged!=null) OnConsumptionChanged(); 
       }
+    }
+
+    /// <summary>
+    /// Latest weather reading for this consumer, from 0 to 1. It is not saved; whoever tracks the
+    /// weather sets it while the game runs. It only drives consumption when UseWeather is set.
+    /// </summary>
+    public float WeatherPercentage
+    {
+      get { return _weatherPercentage; }
+      set
+      {
+        float rounded = RoundPercentage(value);
+        if (rounded == _weatherPercentage) return;
+        _weatherPercentage = rounded;
+        if(UseWeather && OnConsumptionChanged!=null) OnConsumptionChanged(); 
+      }
+    }
+
+    /// <summary>
+    /// Percentage that drives consumption: the weather reading when UseWeather is set, the fixed
+    /// ConsumptionPercentage otherwise
+    /// </summary>
+    [ShowInInspector]
+    public float ActivePercentage
+    {
+      get { return UseWeather ? _weatherPercentage : _consumptionPercentage; }
     }
 
     /// <summary>
@@ -94,13 +133,21 @@
     public float Consumption
     {
       get {
-        // Zero when off. Otherwise the lerp is rounded to tenths, so Min 10, Max 20 and 0.46 give
-        // 14.6.
+        // Zero when off. Otherwise the lerp by the active percentage is rounded to tenths, so
+        // Min 10, Max 20 and 0.46 give 14.6.
         return !On 
         ? 0f 
-        : Mathf.Round(Mathf.Lerp(MinConsumption, MaxConsumption, _consumptionPercentage) / .1f) * .1f; 
+        : Mathf.Round(Mathf.Lerp(MinConsumption, MaxConsumption, ActivePercentage) / .1f) * .1f; 
       }
     }  
+
+    /// <summary>
+    /// Clamps a percentage to 0..1 and rounds it to hundredths: 0.456 becomes 0.46 and 1.3 becomes 1.
+    /// </summary>
+    private static float RoundPercentage(float value)
+    {
+      return Mathf.RoundToInt( Mathf.Clamp01(value)*100 ) /100f;
+    }
 
     public override IGameEntityDefinition Clone()
     {
@@ -111,6 +158,7 @@
       c.MinConsumption = MinConsumption;
       c.UseWeather = UseWeather;
       c.ConsumptionPercentage = ConsumptionPercentage;
+      c.WeatherPercentage = WeatherPercentage;
       CloneInTo(c);
       return c;
     }
